A multi-level list node gets its buffer window when it is constructed, covering the first stretch of its remote PDs, but it has no way to bring a later stretch into the window. Anyone scrolling past the first window has to work out a new top, bottom and position by hand, and the node does not remember the size it was given. The node should be able to show the window containing a requested position, at the same size, and report when it has no such position. New nodes must start exactly as they do today.

The constructor places the buffer window once: BufferTop is 1, BufferBottom is bufferSize and Position is 1. After that, bufferSize is gone as a value in its own right. It survives only as the bottom of a window that happens to start at 1, and none of the fields beside _BufferInfo records it. Someone who wants the next stretch of a node's remote PDs has to derive the width from the descriptor, compute new bounds and write three properties in step.

That arithmetic belongs on the node, because the node holds both facts it needs: how many remote PDs there are and how wide the window was meant to be. So I keep the size in a BufferSize property, set by the constructor, and add MoveBufferTo, which takes a position and places the window around it. I make BufferSize settable because a node created without arguments has no size, and its creator should be able to supply one. Setting it does not touch the current window; it only governs the next move.

For placement I choose fixed steps rather than centring the window on the position. The constructor already produces the first step, 1 through bufferSize, so the following ones run on from there without overlap, and scrolling within a window gives the same bounds each time. Centring would shift the bounds with every small move, which probably means more reloading for a load-on-demand list. I could also derive the width from BufferBottom and BufferTop on each move, but BufferInfo can be replaced or reset to null, and a fresh default descriptor probably carries no useful width. A stored size survives that.

Take a node with 100 remote PDs and a bufferSize of 30. Today it starts with top 1, bottom 30 and position 1, and reaching position 45 means writing 31, 60 and 45 by hand. With the new method, MoveBufferTo(45) computes 44 / 30 as 1, so top becomes 31, bottom 60 and position 45, and it returns true. Position 30 still falls in the window 1 through 30, while 31 opens the next one; subtracting one before the division is what puts that boundary in the right place.

The last window can run past the count. MoveBufferTo(100) on the same node gives top 91 and bottom 120. I leave it that way on purpose, since the constructor sets BufferBottom to bufferSize without comparing it to the number of remote PDs. Trimming only the moved windows would make the two ways of placing a window disagree, and trimming the initial one would change what existing callers get.

A position below 1 or above NumRemotePDs has no window, and neither does any position when BufferSize is below 1. In those cases the method returns false before it writes anything, so the descriptor keeps its old values and the division never sees a zero. I prefer that to an exception, because a scroll request that overshoots the end is ordinary here, and to silent clamping, because the caller would not learn that the position it asked for does not exist. An empty node therefore refuses even position 1.

Two things still have to be checked. Position is written as an absolute position in the node, matching the constructor's start at 1 alongside BufferTop, and consumers of the descriptor probably read it that way. The new members also sit on the class, not on the IBasicInfoRemotePDListItemMultiLevel interface, so code holding only the interface needs the concrete type to use them. Widening the interface would oblige any other implementer to follow, which I leave out. The header comment says all members other than BufferInfo are plain storage without checks, so it has to mention the new method.

Tests should pin the constructor's values along with BufferSize, then moves to 30, 31, 45 and 100 with the bounds above. They should also check that 0, 101 and a node with no size return false and leave top, bottom and position untouched, and that changing BufferSize alone moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the bookkeeping for one node of a multi-level remote-PD list: item type, id, node state,
  * remote-PD count, a visible range and a buffer-window descriptor. BufferInfo is created lazily on
- * first read, so the full constructor can write the window's top, bottom and position at once. All
+ * first read, so the full constructor can write the window's top, bottom and position at once.
+ * MoveBufferTo shifts that window in steps of BufferSize and refuses positions the node lacks. All
  * other members are plain get/set storage with no checks. BasicInfoRemotePDListItems keeps these
  * nodes in order and reads ItemType, ID and NumRemotePDs to find, trim and position them.
  */
@@ -27,6 +28,7 @@
         private int _VisibleFrom;
         private int _VisibleTo;
         private ILoadOnDemandBufferInfo _BufferInfo;
+        private int _BufferSize;
 
         #endregion
 
@@ -55,6 +57,48 @@
             BufferInfo.BufferTop = 1;
             BufferInfo.BufferBottom = bufferSize;
             BufferInfo.Position = 1;
+            // Kept so that MoveBufferTo can place later windows with the same width.
+            BufferSize = bufferSize;
+        }
+        #endregion
+
+        #region Buffer window
+
+        /// <summary>
+        /// Number of positions a window placed by MoveBufferTo spans. Setting it leaves the current
+        /// window as it is until the next move.
+        /// </summary>
+        public int BufferSize
+        {
+            get
+            {
+                return _BufferSize;
+            }
+            set
+            {
+                _BufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Places the buffer window on the step of BufferSize positions that contains the given
+        /// position and puts the cursor there. For example, with BufferSize 30 position 45 gives
+        /// top 31, bottom 60. As in the constructor, the bottom may lie beyond NumRemotePDs.
+        /// Returns false, leaving the window untouched, when the position is not between 1 and
+        /// NumRemotePDs or BufferSize is below 1.
+        /// </summary>
+        public bool MoveBufferTo(int position)
+        {
+            if (BufferSize < 1 || position < 1 || position > NumRemotePDs)
+            {
+                return false;
+            }
+
+            int top = ((position - 1) / BufferSize) * BufferSize + 1;
+            BufferInfo.BufferTop = top;
+            BufferInfo.BufferBottom = top + BufferSize - 1;
+            BufferInfo.Position = position;
+            return true;
         }
         #endregion
 
